The article lookup with photos never says which of the articles it finds actually have a photo. The photo data is hidden in the results, so the only way to find out is to select rows one at a time and watch the picture. That makes the screen a poor tool for working out which articles still need a photo. After a search, every row should state plainly whether its article has a photo, and the total at the bottom should also say how many of the found articles lack one. The existing total must still appear first, and the search results themselves must not change.

After each search, CargarGrid takes the first table returned by CargarListaArticulosConFoto, binds it to dgDatos and lays out the columns. The photo bytes arrive in _Foto, but that column is hidden because raw bytes mean nothing to a reader. The only visible hint about the photo is FechaUltActFoto, captioned "Ultima Actualización Foto". That is a date, not a statement that a photo exists, and nothing in these lines ties an empty date to a missing image. The label below the grid gives only the row count.

So the information is already in memory and simply isn't shown. I don't need a different query or another parameter to the business object. I can derive a short text value from _Foto for each row, show it as an ordinary column, and count the missing ones on the way. The bytes stay hidden, and the code that reads _Foto from the row cells keeps finding it there.

I considered doing this through the grid by colouring rows as they are initialised. A colour can't be read as a word or sorted on, though, and the count would depend on when the grid chooses to initialise its rows, which may be lazily as they scroll into view. Walking the DataTable once, before binding, gives a complete count whatever the grid does. A computed expression column is another possibility, but a plain loop is easier to follow and yields the count in the same pass.

The timing matters. The grid creates its columns from the data source, so the new column has to be in the table before DataSource is assigned; otherwise the layout code would ask for a column that may not be there yet. I therefore call the helper right after the query and before the binding. The comment saying that every column name must match one the query returns stops being true for this column, so it needs an exception spelled out.

For the rule itself I use DataRow.IsNull on _Foto: DBNull means no photo and anything else means there is one. A zero-length array would therefore count as a photo. Treating it otherwise would mean deciding what an empty stored image stands for, and the rows give me no basis for that, so I keep to the plain null test. The other edge is the table itself. The business object is probably reused between searches, and if it ever handed back the same table, adding the column twice would throw. Checking Columns.Contains first avoids that, and the loop rewrites every value anyway.

Take a search that returns 25 articles, 3 of them with DBNull in _Foto. Today the label reads "Total Registros: 25" followed by padding and a bar, and no row distinguishes those three. With the new lines the label starts with exactly the same text and continues with "Sin Foto: 3", again with padding and a bar, while those three rows show "No" under the caption "Foto" and the other 22 show "Sí". A search with no matches gives 0 for both numbers, and the column is still added, so the layout code works on an empty result too.

The column goes at the end of the table and I set no visible position, so I am not rearranging the columns people already know. It is locked with NoEdit like the date next to it in the layout code, and centred because it holds one short word. The label gets longer, so its width on the form still has to be checked. The menu code creates this form with no arguments, and that keeps working as it does now.

A test should pin down the helper's result for a table mixing null and non-null _Foto values: the returned count, the text in each row, and a second call on the same table giving the same answer without an exception. An empty table should return zero and still have the column. On the screen itself, I would check that the original total still leads the label and that the new cells can't be edited.

@@ -77,6 +77,10 @@
             DataBusqueda = _ObjArticulos.CargarListaArticulosConFoto(GIdEmpresa, txtDescripcion.Text, txtCodigo.Text, int.Parse(txtClasificacion.Tag.ToString()),
                                                                      int.Parse(txtDivision.Tag.ToString()), int.Parse(txtGrupo.Tag.ToString()), txtSubCategoria.Text).Tables[0];
 
+            // The photo indicator has to be in the table before binding, so that the grid creates
+            // its column along with the others.
+            int SinFoto = MarcarArticulosSinFoto(DataBusqueda);
+
             // Binding replaces the grid's columns, so the layout that follows has to run after
             // every search, not once at load.
             dgDatos.DataSource = DataBusqueda;
@@ -90,7 +94,7 @@
             // IdArticulo, _Foto and IdEmpresa are hidden rather than removed, because the
             // double-click handler and OnLineaSeleccionada still read IdArticulo, _Foto and Codigo
             // from the row cells. Every column name used below must match a column the query
-            // returns.
+            // returns, except IndicadorFoto, which MarcarArticulosSinFoto adds.
             dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["_Foto"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -153,11 +157,44 @@
             dgDatos.DisplayLayout.Bands[0].Columns["FechaUltActFoto"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["FechaUltActFoto"].Width = 80;
 
-            // Counts the rows after binding. For example, 25 rows give "Total Registros: 25"
-            // followed by padding and a bar.
-            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count + "         |";
+            dgDatos.DisplayLayout.Bands[0].Columns["IndicadorFoto"].Header.Caption = "Foto";
+            dgDatos.DisplayLayout.Bands[0].Columns["IndicadorFoto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            dgDatos.DisplayLayout.Bands[0].Columns["IndicadorFoto"].CellActivation = Activation.NoEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns["IndicadorFoto"].Width = 45;
+
+            // Counts the rows after binding. For example, 25 rows with 3 lacking a photo give
+            // "Total Registros: 25" and "Sin Foto: 3", each followed by padding and a bar.
+            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count + "         |" +
+                                     "         Sin Foto: " + SinFoto + "         |";
 
             
+        }
+
+        /// <summary>
+        /// Writes "Sí" or "No" in the IndicadorFoto column of every article and returns how many
+        /// have no photo. A photo is missing when _Foto is DBNull. The column is added only if the
+        /// table does not have it yet, so the same table can be marked again.
+        /// </summary>
+        private int MarcarArticulosSinFoto(DataTable pArticulos)
+        {
+            int SinFoto = 0;
+
+            if (!pArticulos.Columns.Contains("IndicadorFoto"))
+            {
+                pArticulos.Columns.Add("IndicadorFoto", typeof(string));
+            }
+
+            foreach (DataRow Fila in pArticulos.Rows)
+            {
+                bool FaltaFoto = Fila.IsNull("_Foto");
+                Fila["IndicadorFoto"] = FaltaFoto ? "No" : "Sí";
+                if (FaltaFoto)
+                {
+                    SinFoto++;
+                }
+            }
+
+            return SinFoto;
         }
 
         /// <summary>
